InDebugMode gives a plain yes or no, and that answer hides two things design-time code may need. "No" can mean that the debugger is idle, or that Visual Studio automation could not be found at all. "Yes" covers both a program that is running and one that is paused at a breakpoint. Callers of DesignUtil should be able to ask which of these four situations applies, so that designers can react differently to each. InDebugMode must keep giving the same answers as today, including for debugger modes that it does not recognise.

InDebugMode reaches the Visual Studio debugger through EnvDTE and reduces everything it learns to a bool. It returns false when ITypeResolutionService is missing, when the EnvDTE assembly is not found, when one of the needed types is absent, and when no project item service is available. It also returns false when the mode name is dbgDesignMode. A caller that receives false therefore cannot tell an idle debugger from a host where there was nothing to ask.

The true side loses information as well. The last check compares the name of currentMode with dbgDesignMode only, and anything else falls through to return true. The comment above that check says so itself: running and break both count as debugging. Yet the method has the exact mode in hand at that point, and it discards the difference just before returning.

What I want is a result with four values: Unavailable, Design, Break and Run. I make it a public enum called DebuggerState, next to DesignUtil, and a new public method GetDebuggerState returns it. Unavailable comes first, so it is also the default value of the enum. That suits a variable nobody has assigned yet, because it claims nothing about the debugger.

The lookup itself should exist only once. A second copy of the reflection walk beside InDebugMode would be the least intrusive choice, but the two copies could drift apart, for example if one learned about another fallback type and the other did not. So the existing body becomes the body of GetDebuggerState, and InDebugMode turns into a short question on top of it: is the state Break or Run?

I also considered a nullable bool, where null would mean that the debugger is unreachable. It would solve only half of the problem, because running and paused would still be merged. Returning the raw currentMode object is no better. Its type is known only at run time through debuggerModeType, so every caller would have to repeat the name lookup, and the dependence on EnvDTE would leak out of this class.

The mapping from mode to state needs care, because InDebugMode has to keep its answers. Today any name other than dbgDesignMode gives true, and that includes the null that Enum.GetName returns for a value without a name. If I mapped only dbgRunMode to Run and sent everything else to Unavailable, InDebugMode would start returning false for such a value. I therefore let the default branch of the switch return Run. A switch on a null string goes to that branch too, so an unnamed value is still reported as debugging.

Take a debugger paused at a breakpoint, where Enum.GetName gives "dbgBreakMode". Under the present lines the comparison with "dbgDesignMode" fails and InDebugMode returns true, which is all the caller learns. Under the new lines GetDebuggerState returns DebuggerState.Break, and InDebugMode still returns true because Break is one of the two states it accepts. With "dbgRunMode" the new method returns Run, and InDebugMode again returns true.

Now take a designer host that offers no ITypeResolutionService. The present code returns false at the first check, exactly as it does for "dbgDesignMode". Under the new lines GetDebuggerState returns Unavailable for that host and Design for the idle debugger, so the two cases can finally be told apart. InDebugMode returns false for both, as it does now.

Exceptions stay as they are. The present comment at the top claims that any step that fails returns false rather than throwing, but that is too broad. The calls that fetch the debugger and its current mode use GetMethod and Invoke without any protection, so a missing getter or a failing call does throw. I do not want to swallow those failures as part of this work, because that would change what InDebugMode does for its callers. I do narrow the comment to what holds: a missing service, assembly or type gives Unavailable, while an error from the getters themselves is passed on. The documentation of the new method says the same about Unavailable.

One name deserves a clarification. DebuggerState.Design means that the debugger is idle, whereas IsInDesignMode answers whether the environment is running in design mode. With both in one class they are easy to confuse, so I add a sentence to the summary of IsInDesignMode that points to GetDebuggerState for the debugger question. The logic of IsInDesignMode is not touched. I also complete the returns text of InDebugMode, which does not mention today that False covers an unreachable debugger.

For callers the change is purely additive. InDebugMode keeps its name, its parameter and its bool result, so existing code compiles as before. The new method takes the same IDesignerHost, so anyone who can call InDebugMode can switch to it without finding another service. The only possible friction is the new type name: a file that imports this namespace and already uses another type called DebuggerState could become ambiguous. That is probably rare, but it is worth a quick search of the program.

A test can use a fake IDesignerHost whose GetService returns null, and pin down Unavailable from GetDebuggerState together with false from InDebugMode. A fake ITypeResolutionService whose GetAssembly returns null should give the same pair. With a small stub assembly that declares the EnvDTE types, a test can walk through the modes: dbgDesignMode gives Design and false, dbgBreakMode gives Break and true, and dbgRunMode gives Run and true. The case I would insist on is a mode value without a name, which must give Run and true, because it guards the old behaviour that is easiest to lose.

@@ -8,6 +8,29 @@
 namespace C1.Win.Design
 {
     /// <summary>
+    /// Describes the state of the Visual Studio debugger as seen from a designer.
+    /// </summary>
+    public enum DebuggerState
+    {
+        /// <summary>
+        /// The debugger cannot be reached from the designer host.
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// The debugger is idle, no program is being debugged.
+        /// </summary>
+        Design,
+        /// <summary>
+        /// A program is being debugged and its execution is paused.
+        /// </summary>
+        Break,
+        /// <summary>
+        /// A program is being debugged and is running.
+        /// </summary>
+        Run
+    }
+
+    /// <summary>
     /// Provides utility methods for design purpose.
     /// </summary>
     public static class DesignUtil
@@ -16,21 +39,36 @@
         /// Gets a value indicating whether the Visual Studio debugger is active, that is, not in design mode.
         /// </summary>
         /// <param name="dh">Design host.</param>
-        /// <returns>True if the debugger is active, otherwise, False.</returns>
+        /// <returns>True if the debugger is active; False if it is idle or cannot be reached.</returns>
         public static bool InDebugMode(IDesignerHost dh)
         {
-            // EnvDTE is found through the designer's type resolution service. Any step that fails
-            // returns false rather than throwing.
+            DebuggerState state = GetDebuggerState(dh);
+            return state == DebuggerState.Break || state == DebuggerState.Run;
+        }
+
+        /// <summary>
+        /// Gets the state of the Visual Studio debugger, telling a paused program from a running one
+        /// and an idle debugger from one that cannot be reached.
+        /// </summary>
+        /// <param name="dh">Design host.</param>
+        /// <returns>
+        /// The debugger state, or <see cref="DebuggerState.Unavailable"/> if a required service,
+        /// the EnvDTE assembly or one of its types is missing.
+        /// </returns>
+        public static DebuggerState GetDebuggerState(IDesignerHost dh)
+        {
+            // EnvDTE is found through the designer's type resolution service. A missing service,
+            // assembly or type gives Unavailable; errors from the EnvDTE getters are passed on.
             ITypeResolutionService typeResSvc = dh.GetService(typeof(ITypeResolutionService)) as ITypeResolutionService;
             if (typeResSvc == null)
-                return false;
+                return DebuggerState.Unavailable;
             AssemblyName name = new AssemblyName();
             name.Name = "EnvDTE";
             // Passing false makes this return null instead of throwing when the assembly cannot be
             // found.
             Assembly dte = typeResSvc.GetAssembly(name, false);
             if (dte == null)
-                return false;
+                return DebuggerState.Unavailable;
 
             Type projectItemType = dte.GetType("EnvDTE.ProjectItem", false, false);
             Type projectType = dte.GetType("EnvDTE.Project", false, false);
@@ -49,22 +87,28 @@
                 debuggerType == null ||
                 debuggerModeType == null)
             {
-                return false;
+                return DebuggerState.Unavailable;
             }
             object projectItem = dh.GetService(projectItemType);
             if (projectItem == null)
-                return false;
+                return DebuggerState.Unavailable;
             // The members are reached by their getter names through reflection, because EnvDTE is
             // only known at run time.
             object project = projectItemType.GetMethod("get_ContainingProject").Invoke(projectItem, null);
             object dte_ = projectType.GetMethod("get_DTE").Invoke(project, null);
             object debugger = dteType.GetMethod("get_Debugger").Invoke(dte_, null);
             object currentMode = debuggerType.GetMethod("get_CurrentMode").Invoke(debugger, null);
-            // Every mode other than dbgDesignMode, such as running or break, counts as debugging.
-            if (Enum.GetName(debuggerModeType, currentMode) == "dbgDesignMode")
-                return false;
-
-            return true;
+            switch (Enum.GetName(debuggerModeType, currentMode))
+            {
+                case "dbgDesignMode":
+                    return DebuggerState.Design;
+                case "dbgBreakMode":
+                    return DebuggerState.Break;
+                default:
+                    // This is dbgRunMode or a mode that is not known here. Every mode other than
+                    // dbgDesignMode counts as debugging, so an unknown one is reported as running.
+                    return DebuggerState.Run;
+            }
         }
 
         /// <summary>
@@ -74,6 +118,7 @@
         private static bool? _isInDesignMode;
         /// <summary>
         /// Gets a value indicating whether the environment is running in design mode.
+        /// This does not tell whether the debugger is idle; use <see cref="GetDebuggerState"/> for that.
         /// </summary>
         /// <returns><c>true</c> if the environment is running in design mode, otherwise, <c>false</c>.</returns>
         public static bool IsInDesignMode()
